The Quick Search test only ever starts from one mix of scopes, with project files, entities, packages and instances on and symbols off. A form that ignored any of those first four settings would still pass. I want each scope covered when it is off as well, including symbols being unticked while the form is open. I also want the jump to a result covered for a package and a constant, not just an entity. The existing checks must stay as strict as they are, and nothing the new cases open may leak into later tests.

The Quick Search test sets its scopes once, as the tuple true, true, true, true, false, then runs menu command 0x73 and works with that one form. Its later checks look for things that are found: the constant under Symbols, top.vhd under Project Files, and a jump to tw_reg. That establishes what the form finds when a scope is on, but says little about the settings themselves.

The gap is easiest to see by imagining a broken form. If the search never looked at SearchEntites and always listed entities, the present set-up would not notice, because that setting is true from start to finish. The same goes for SearchProjectFiles, SearchPackages and SearchInstances. Only SearchSymbols starts out false and is switched on later, so only that option is seen in both states, and only in one direction.

I want one opening per scope, each with that scope off and the rest as the present test has them. Repeating the tuple, the menu command and the S_OK assertion for every case would bury the one value that matters. So I put the opening into a helper, OpenQuickSearch, whose parameters default to exactly the present mix. A call such as OpenQuickSearch(entities: false) then says what is special about the case, and the existing test calls it with no arguments and starts from the same values as before.

I considered changing the settings behind a form that is already open, which would save reopening it. I can't tell from these lines whether the form reads the settings at every search or takes them when it opens or when the popup changes them, so such a test might fail for a reason that has nothing to do with scopes. Setting them before the form opens is the order the present test already relies on. The helper therefore closes any form left from the previous case, sets the five values and opens a new one. The final assertion of the present test shows that the lookup gives null when no form is open, so the close is conditional.

Typing into txtSearch and reading the lines back also belongs together, so a small Search helper does both. One detail matters here: assigning a text box the text it already holds raises no change event. A second search for the same words in the same form would therefore just read the old results. Where a case searches twice in one form, the second text has to differ.

Take the text TW_ with entities off. Today no case runs that combination at all. With the new case the expected result is exactly two lines, the Packages header and the row for tw_pkg at pkg.vhd(1:9). A form that ignored the setting would put an Entities header and the three entity rows into that list, and the comparison would fail. With packages off instead, the same text must give the Entities header with tw_cnt, tw_reg and tw_top, and nothing after them.

For the other scopes I check only that the header is missing. Instances are the reason to be careful: documents open elsewhere in the run may probably contribute instances of their own, so an exact list for u_ would be fragile. With instances off, the header has to go whatever else is open. Project Files and Symbols get the same form of check, with top.vhd and tw_width as the texts.

A check for absence can pass for a dull reason, such as the search finding nothing at all. For project files the existing test already supplies the positive half with the same text, top.vhd. For symbols I put both halves side by side: with symbols on, tw_width must show the Symbols header, and with the default mix it must not. That keeps the pair readable in one place.

The popup is a separate path from the stored settings. The present test asserts that SearchSymbols becomes true after the popup has been used, so the ticking direction is covered. Unticking is not. The new case opens the form with symbols on, finds tw_width, opens the popup and asserts that chkSymbols is shown ticked before clearing it. After that the setting must be false, and a search for tw_wid must have no Symbols header. The shortened text still matches the constant by its beginning, and it differs from the first text, so the form really does search again.

That case brings in a cleanup concern. It finds the popup with Single over the open forms, and the clean-up in WithProject closes only QuickSearch forms. If a popup outlives its form, whichever of the two popup tests runs second would find two of them and throw. I don't know that popups survive, since they are probably owned by the form, but relying on that would make one test depend on another. Widening the clean-up to close QuickSearchOptions forms too costs one condition. Calling Close on a form that has already gone with its owner is harmless in Windows Forms, and the list is still copied before anything is closed. The comment there and the one at the head of the file need to mention the popups.

The jump is the other half. Today one Down and one Return on tw_reg end at reg.vhd(3,8). That is an entity, and nothing shows that a row of another kind carries its place correctly. The key handling goes through reflection on ProcessCmdKey, which I don't want to copy, so it moves into a helper, TakeFirstResult, together with the settling that follows it. The keys and their order stay Down then Return, and the entity case still ends with the same two assertions.

For the new jumps I choose texts that should give a single row under one header, the same shape as the tw_reg search. tw_pkg must end at pkg.vhd(1,9), and tw_width with symbols on must end at pkg.vhd(2,12), the positions in their result rows. Both are in the same file, so a jump that merely opened the document would fail at least one of them. I leave out a search with several rows and more than one Down, because these lines don't settle whether the first row is already selected before a key is pressed. A guess about that would pin down behaviour I haven't established.

I also leave the instance jump out of this case. A bare label such as u_c could match something in another open document, and then the first row might not be the project's. The package and the constant have names distinctive enough to avoid that.

Nothing in the product changes, and no existing expectation is loosened. Settings altered by the new cases need no restoring of their own, because they run inside WithProject, which by its own summary puts back the tool windows' settings. What still has to be confirmed by running the tests is that the form shows no header at all when a scope is off, rather than an empty group. I expect that, since the exact list for tw_width has no headers for the other scopes that are on but match nothing.

@@ -1,7 +1,7 @@
 /*
  * Exercises the package's tool windows on one parsed project. WithProject writes and opens the
- * project and runs the test against its folder. It then closes any Quick Search forms, hides the
- * hierarchy, library and find-symbols panes, closes documents and the solution, and restores and
+ * project and runs the test against its folder. It then closes any Quick Search forms and their
+ * options popups, hides the hierarchy, library and find-symbols panes, closes documents and the solution, and restores and
  * saves the sort, detail and search-scope options. Windows are opened by menu-command ids and read
  * back as indented text lines through Verbs helpers; they are driven by named buttons, nodes and
  * context-menu items on the UI thread. One test needs no project: it fills a Find Results window
@@ -89,10 +89,10 @@
             {
                 Host.Ui.Invoke(() =>
                 {
-                    // The open Quick Search forms are copied with ToList before being closed.
-                    // Panes are hidden by type, and the null check skips any type for which
-                    // Verbs.Frame returns null.
-                    foreach (var form in Application.OpenForms.OfType<QuickSearch>().ToList())
+                    // The open Quick Search forms and their options popups are copied with ToList
+                    // before being closed. Panes are hidden by type, and the null check skips any
+                    // type for which Verbs.Frame returns null.
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f is QuickSearch || f is QuickSearchOptions).ToList())
                         form.Close();
                     foreach (var pane in new[] { typeof(V3sHierarchyToolwindow), typeof(V3sLibraryToolwindow), typeof(V3sFindSymbolsToolwindow) })
                         Verbs.Frame(Host, pane)?.Hide();
@@ -128,6 +128,43 @@
         /// expected arrays show; in the filter test, matched nodes end in " *".
         /// </summary>
         private List<string> Tree(Control control, string name) => Verbs.TreeLines(Host, (TreeView)Verbs.Find(control, name));
+
+        /// <summary>
+        /// Sets the Quick Search scopes, opens the form through its menu command and returns it. A
+        /// form still open is closed first, so that each call starts from its own scopes.
+        /// </summary>
+        private Form OpenQuickSearch(bool files = true, bool entities = true, bool packages = true, bool instances = true, bool symbols = false)
+        {
+            Host.Ui.Invoke(() => Verbs.QuickSearchForm(Host)?.Close());
+            var quick = V3sCore.Settings.QuickSearch;
+            (quick.SearchProjectFiles, quick.SearchEntites, quick.SearchPackages, quick.SearchInstances, quick.SearchSymbols) = (files, entities, packages, instances, symbols);
+            Assert.Equal(VSConstants.S_OK, Verbs.ExecMenuCommand(Host, 0x73));
+            return Verbs.QuickSearchForm(Host);
+        }
+
+        /// <summary>
+        /// Types the text into the Quick Search form and returns the result lines. The text must
+        /// differ from what the box holds, or the form does not search again.
+        /// </summary>
+        private List<string> Search(Form form, string text)
+        {
+            Host.Ui.Invoke(() => Verbs.Find(form, "txtSearch").Text = text);
+            return Verbs.QuickSearchResults(Host).ToList();
+        }
+
+        /// <summary>
+        /// Presses Down and Return in the Quick Search form, which goes to its first result.
+        /// </summary>
+        private void TakeFirstResult(Form form)
+        {
+            Host.Ui.Invoke(() =>
+            {
+                var key = typeof(QuickSearch).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                foreach (var k in new[] { Keys.Down, Keys.Return })
+                    key.Invoke(form, new object[] { new Message(), k });
+            });
+            Host.Ide.Settle();
+        }
 
         [Fact]
         public void FindSymbolsShowsTheSymbolsHandedToItAndARowMovesTheCaret()
@@ -322,12 +359,8 @@
         {
             WithProject(dir =>
             {
-                var quick = V3sCore.Settings.QuickSearch;
-                (quick.SearchProjectFiles, quick.SearchEntites, quick.SearchPackages, quick.SearchInstances, quick.SearchSymbols) = (true, true, true, true, false);
-                // The menu command opens the Quick Search form, which QuickSearchForm then
-                // returns.
-                Assert.Equal(VSConstants.S_OK, Verbs.ExecMenuCommand(Host, 0x73));
-                var form = Verbs.QuickSearchForm(Host);
+                // Every scope but the symbols is on.
+                var form = OpenQuickSearch();
                 // The search ignores case: TW_ finds the three entities and the package, grouped
                 // under a header for each kind.
                 Host.Ui.Invoke(() => Verbs.Find(form, "txtSearch").Text = "TW_");
@@ -357,19 +390,66 @@
                 Assert.True(V3sCore.Settings.QuickSearch.SearchSymbols);
                 Assert.Equal(new[] { "  [Symbols]", "  tw_width (Signal: work.tw_width) pkg.vhd(2:12)" }, Verbs.QuickSearchResults(Host));
                 // A file name matches under Project Files.
-                Host.Ui.Invoke(() => Verbs.Find(form, "txtSearch").Text = "top.vhd");
-                Assert.Equal(new[] { "  [Project Files]", "  top.vhd" }, Verbs.QuickSearchResults(Host));
-
-                Host.Ui.Invoke(() => Verbs.Find(form, "txtSearch").Text = "tw_reg");
-                Host.Ui.Invoke(() =>
-                {
-                    var key = typeof(QuickSearch).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    foreach (var k in new[] { Keys.Down, Keys.Return })
-                        key.Invoke(form, new object[] { new Message(), k });
-                });
-                Host.Ide.Settle();
+                Assert.Equal(new[] { "  [Project Files]", "  top.vhd" }, Search(form, "top.vhd"));
+
+                Search(form, "tw_reg");
+                TakeFirstResult(form);
                 Assert.Equal("reg.vhd(3,8)", Verbs.Caret(Host));
                 Assert.Null(Verbs.QuickSearchForm(Host));
+            });
+        }
+
+        [Fact]
+        public void QuickSearchLeavesOutTheGroupOfAScopeThatIsOff()
+        {
+            WithProject(dir =>
+            {
+                Assert.Equal(new[] { "  [Packages]", "  tw_pkg (Package: work.tw_pkg) pkg.vhd(1:9)" }, Search(OpenQuickSearch(entities: false), "TW_"));
+                Assert.Equal(new[]
+                {
+                    "  [Entities]", "  tw_cnt (Entity: work.tw_cnt) cnt.vhd(3:8)", "  tw_reg (Entity: work.tw_reg) reg.vhd(3:8)", "  tw_top (Entity: work.tw_top) top.vhd(3:8)",
+                }, Search(OpenQuickSearch(packages: false), "TW_"));
+                Assert.DoesNotContain("  [Instances]", Search(OpenQuickSearch(instances: false), "u_"));
+                Assert.DoesNotContain("  [Project Files]", Search(OpenQuickSearch(files: false), "top.vhd"));
+                Assert.Contains("  [Symbols]", Search(OpenQuickSearch(symbols: true), "tw_width"));
+                Assert.DoesNotContain("  [Symbols]", Search(OpenQuickSearch(symbols: false), "tw_width"));
+            });
+        }
+
+        [Fact]
+        public void UntickingSymbolsInTheOptionsOfAnOpenQuickSearchLeavesThemOut()
+        {
+            WithProject(dir =>
+            {
+                var form = OpenQuickSearch(symbols: true);
+                Assert.Contains("  [Symbols]", Search(form, "tw_width"));
+                Host.Ui.Invoke(() =>
+                {
+                    ((Button)Verbs.Find(form, "btnOptions")).PerformClick();
+                    var symbols = (CheckBox)Verbs.Find(Application.OpenForms.OfType<QuickSearchOptions>().Single(), "chkSymbols");
+                    Assert.True(symbols.Checked);
+                    symbols.Checked = false;
+                });
+                Assert.False(V3sCore.Settings.QuickSearch.SearchSymbols);
+                // The shorter text still matches the constant, and makes the form search again.
+                Assert.DoesNotContain("  [Symbols]", Search(form, "tw_wid"));
+            });
+        }
+
+        [Fact]
+        public void AQuickSearchResultForAPackageOrASymbolMovesTheCaretToThePlaceItShows()
+        {
+            WithProject(dir =>
+            {
+                var form = OpenQuickSearch();
+                Search(form, "tw_pkg");
+                TakeFirstResult(form);
+                Assert.Equal("pkg.vhd(1,9)", Verbs.Caret(Host));
+
+                form = OpenQuickSearch(symbols: true);
+                Search(form, "tw_width");
+                TakeFirstResult(form);
+                Assert.Equal("pkg.vhd(2,12)", Verbs.Caret(Host));
             });
         }
 
